Switching tabs in the Troops window works, but it is hard to follow and easy to break. The clicked toggle's name is compared six times. The tab names are typed out again in both methods. Training quietly matches by substring while the others need an exact name. Each of the four tabs repeats the same find, null-check and show-or-hide code inline. Please restructure this so the clicked tab is decided once and the tab names are defined once. Each tab's handling should also stand on its own. Behaviour must stay exactly as it is for every existing caller.

`SelectCmdDetailViewMenu` takes the clicked toggle and finds its parent window. It then runs four long blocks one after another, for General, Disposition, Mix and Training. Each block looks up its tab toggle, skips it if the window lacks it, and then compares `c.name` with a literal to decide whether to switch the tab and its group on or off. After the optional `UpdateContents_5554_WIN_Troops` call, two more comparisons against `c.name` decide which tutorial flags to clear. That makes six separate string tests of the same name. One of them, Training, uses `Contains` instead of `==`, and nothing but a comment a few lines away marks that difference.

The cost is that "which tab did the user click" is never written down in one place. To change how a tab is recognised, or to add a fifth tab, a maintainer has to touch the show/hide block and possibly the tutorial tests at the bottom, and keep them in step. `GetCurToggle(BitWindow)` spells out the same four toggle names again, as an unrolled probe in the order Mix, Training, Disposition, then General as the fallback. A typo in any one copy would make a tab silently stop responding.

I want the decision made once. A private enum with General, Disposition, Mix, Training and None will hold the result. A single `ResolveTab` method turns the toggle name into one of those values, using exact equality for General, Disposition and Mix and `Contains` for Training. That keeps today's matching rule, but states it once, next to the other three rules, with a comment. `SelectCmdDetailViewMenu` then calls `ResolveTab(c.name)` right after reading `CmdId`. It passes "is this tab the selected one" into four small per-tab methods, and the tutorial checks compare the enum instead of strings.

The four toggle names become private constants. `GetCurToggle(BitWindow)` then probes a fixed array holding Mix, Training and Disposition in that order and falls back to General. The order matters because it decides which toggle wins if more than one is on, so the array must keep exactly that order. The fallback still calls `SetValueWithoutEvent(true)` on General and returns it. The loop calls `toggle.Value` without a null check, exactly as the unrolled code did, so a window missing one of those tabs behaves as it does now. I am not adding guards there; that would be a different change.

One alternative is to keep the inline blocks and only swap literals for constants. That fixes the duplicated names but not the six comparisons or the hidden `Contains` rule. Another is to make every tab fully data-driven, with a table of toggle name and group name and a generic show/hide loop. I don't think that fits. General also sets the group enabled, restores the goods sub-tab, updates the mastery button and may hide the event picture. Leaving General deletes the reset window and hides two buttons. Disposition touches the formation group on mobile, and Mix resets a texture and sets a label. A generic table would need per-tab hooks anyway, so plain per-tab methods are clearer and keep each tab's side effects readable together.

Order of side effects has to stay the same, because these calls touch shared GUI state. Today the blocks run General, Disposition, Mix, Training, then the optional update, then the tutorial flags. The new body calls `ApplyGeneralTab`, `ApplyDispositionTab`, `ApplyMixTab` and `ApplyTrainingTab` in that same order. The update and tutorial code stay after them. Inside each method the calls keep their original order too. General's selected branch still sets the TAB value, shows and enables `5554_GRP_DetailSkill`, restores the goods tab, then calls `Update_MasteryBtn`, then checks global variable 20017.

`CmdId` is read before any tab is handled, as before, and is passed into `ApplyGeneralTab`, its only user. Each per-tab method looks up its own toggle and returns early when the window does not have it. That is the same outcome as the existing `if (tab != null)` wrappers: a missing tab is skipped and the other tabs still run.

The Mix label lookup keeps its current lack of a null check. I am not changing what happens in a window without `5554_LBL_MixQuestion`, because that is not what this restructuring is about.

A subtle point is that `c.name` is now read once rather than six times. Nothing between the reads changes the toggle's name, so reading it once gives the same answers. Another is the interaction between exact matches and `Contains`. The exact tests run first, and none of "5554_TAB_General", "5554_TAB_Disposition" or "5554_TAB_Mix" contains "5554_TAB_Training". So no name can resolve differently than the old independent tests would have decided.

The tutorial flags also keep their meaning. The old code cleared `IsDispositionTutorialUI` whenever `c.name != "5554_TAB_Disposition"`. `ResolveTab` returns Disposition only for that exact name, so `selected != CmdDetailTab.Disposition` is the same condition. The same holds for Mix and `IsTutorialCmdMixUI`. A Training-like name such as one with a suffix still clears both flags, as it does today.

Take a click on a toggle named "5554_TAB_Mix". Today General is not matched, so its else branch deletes the reset window and hides the skill group, Dismiss and Mastery. Disposition is hidden, and Mix is shown with the result texture's key name and value set to 0 and the question label set from string 3900678. Training fails `Contains` and is hidden. After the optional update, only the Disposition tutorial flag is cleared. With the new code `ResolveTab` yields Mix. `ApplyGeneralTab` gets false, `ApplyDispositionTab` false, `ApplyMixTab` true and `ApplyTrainingTab` false, so the same calls run in the same order. Since `selected` is Mix, again only the Disposition flag is cleared.

Now a toggle whose name is "5554_TAB_Training" plus some suffix. The old code falls into every else branch except Training, which passes because of `Contains`, and then clears both tutorial flags. `ResolveTab` finds no exact match, hits the `Contains` test and returns Training, so the outcome is identical. A name that matches nothing resolves to None. Every tab is then switched off and both flags are cleared, just as today's string tests would do.

Callers keep working unchanged. They pass a toggle with or without `isUpdate`, or a window to `GetCurToggle`, and every public signature stays as it is. The new enum, constants and helper methods are private. For tests, I would pin down that each of the four names resolves to its own tab and that a suffixed Training name still resolves to Training. I would also check that `GetCurToggle` still prefers Mix over Training over Disposition when several are on, and still turns General on when none are. The tutorial flags should be cleared exactly as before for each selection, and `isUpdate` false should still skip the window refresh.

@@ -12,6 +12,23 @@
 public class CmdDetailViewController2
 {
 	private static CmdDetailViewController2 instance;
+
+	private const string TabGeneral = "5554_TAB_General";
+	private const string TabDisposition = "5554_TAB_Disposition";
+	private const string TabMix = "5554_TAB_Mix";
+	private const string TabTraining = "5554_TAB_Training";
+
+	// Order in which GetCurToggle probes the tabs; the first one that is on wins.
+	private static readonly string[] ProbeOrder = { TabMix, TabTraining, TabDisposition };
+
+	private enum CmdDetailTab
+	{
+		None,
+		General,
+		Disposition,
+		Mix,
+		Training
+	}
 	
 	public static CmdDetailViewController2 Instance
 	{
@@ -31,24 +48,18 @@
 		
 		if (window != null)
 		{
-			BitToggle toggle = window.GetControlByType<BitToggle>("5554_TAB_Mix");
-			if (toggle.Value)
-			{
-				return toggle;
-			}
-			toggle = window.GetControlByType<BitToggle>("5554_TAB_Training");
-			if (toggle.Value)
-			{
-				return toggle;
-			}
-			toggle = window.GetControlByType<BitToggle>("5554_TAB_Disposition");
-			if (toggle.Value)
-			{
-				return toggle;
+			BitToggle toggle;
+			for (int i = 0; i < ProbeOrder.Length; i++)
+			{
+				toggle = window.GetControlByType<BitToggle>(ProbeOrder[i]);
+				if (toggle.Value)
+				{
+					return toggle;
+				}
 			}
 			// General is never tested; it is forced on whenever none of the other three tabs is
 			// on.
-			toggle = window.GetControlByType<BitToggle>("5554_TAB_General");
+			toggle = window.GetControlByType<BitToggle>(TabGeneral);
 			toggle.SetValueWithoutEvent(true);			
 			return toggle;
 		}
@@ -73,114 +84,18 @@
 			long CmdId =parent.GetSelectedKeyValueInTable("5554_TXT_General");
 			
 			//기술탭
-			BitToggle tab = parent.GetControlByType<BitToggle> ("5554_TAB_General");
-			// Every tab is checked for null, so a window without one of these tabs just skips it.
-			if (tab != null)
-			{
-				if (c.name == "5554_TAB_General")
-				{
-					tab.SetTABValueWithoutEvent (true);
-					parent.SetHidableControl<BitGroup> ("5554_GRP_DetailSkill", true);
-					parent.SetEnableControl<BitGroup>("5554_GRP_DetailSkill", true);
-
-
-
-					//아이템 켜지게 하기
-					BitToggle groupTab = CmdDetailGoodsViewController.Instance.GetCurToggle(parent);
-					CmdDetailGoodsViewController.Instance.SelectDetailGoodsListViewMenu(parent, groupTab);
-
-					MelbeTra.GUIManager.Instance.Update_MasteryBtn(parent,CmdId) ;
-
-					long tutorialEnd = LanvoTra.PlayerData.GlobalInfo.Instance.GetVarValue(20017);
-					// The event picture is hidden only when global variable 20017 reads 0.
-					if(tutorialEnd == 0)
-					{
-						BitDrawTexture drawTexture = parent.GetControlByType<BitDrawTexture>("5554_PIC_Event");
-						if(drawTexture != null)
-						{
-							drawTexture.Visible = false;
-						}
-					}
-
-				}
-				else
-				{
-					// Leaving General also removes the reset window and hides the Dismiss and
-					// Mastery buttons.
-					MelbeTra.GUIManager.Instance.Delete_5589_WIN_ResetMos() ;
-
-					tab.SetTABValueWithoutEvent (false);
-					parent.SetHidableControl<BitGroup> ("5554_GRP_DetailSkill", false);
-					parent.SetHidableControl<BitButton> ("5554_BTN_Dismiss", false);
-					parent.SetHidableControl<BitButton> ("5554_BTN_Mastery", false);
-
-				}
-			}
+			// The clicked tab is decided once; every tab below and the tutorial flags use it.
+			CmdDetailTab selected = ResolveTab(c.name);
+			ApplyGeneralTab(parent, selected == CmdDetailTab.General, CmdId);
 			
 			//지형탭
-			tab = parent.GetControlByType<BitToggle> ("5554_TAB_Disposition");
-			if (tab != null)
-			{
-				if (c.name == "5554_TAB_Disposition")
-				{
-					tab.SetTABValueWithoutEvent (true);
-					parent.SetHidableControl<BitGroup> ("5554_GRP_Disposition", true);
-					if(GlobalConfig.Instance.IsMobile())
-					{
-						// On mobile, opening Disposition also hides the formation-selection group.
-						parent.SetHidableControl<BitGroup>("5554_GRP_SelectFormation", false);
-					}
-				}
-				else
-				{
-					tab.SetTABValueWithoutEvent (false);
-					parent.SetHidableControl<BitGroup> ("5554_GRP_Disposition", false);
-				}
-			}
+			ApplyDispositionTab(parent, selected == CmdDetailTab.Disposition);
 			
 			//합성탭
-			tab = parent.GetControlByType<BitToggle> ("5554_TAB_Mix");
-			if (tab != null)
-			{
-				if (c.name == "5554_TAB_Mix")
-				{
-					tab.SetTABValueWithoutEvent (true);
-					parent.SetHidableControl<BitGroup>("5554_GRP_Mix", true);
-					BitDrawTexture drawTexture = parent.GetControlByType<BitDrawTexture>("5554_PIC_Card_CMD_Result");
-					if(drawTexture != null)
-					{
-						// The result picture's key name and value are reset to 0 every time Mix is
-						// opened.
-						drawTexture.VarKeyName =0 ;
-					 	drawTexture.VarkeyValue=0;
-					}
-					BitLabel bitLabel = parent.GetControlByType<BitLabel> ("5554_LBL_MixQuestion");
-					bitLabel.Text = LanvoTra.StringManager.Instance.GetString_KR(3900678) ;
-				}
-				else
-				{
-					tab.SetTABValueWithoutEvent (false);
-					parent.SetHidableControl<BitGroup>("5554_GRP_Mix", false);
-				}
-			}
+			ApplyMixTab(parent, selected == CmdDetailTab.Mix);
 			
 			//훓련탭
-			tab = parent.GetControlByType<BitToggle> ("5554_TAB_Training");
-			if (tab != null)
-			{
-				// Training is matched with Contains, while the other three tabs need an exact
-				// name.
-				if (c.name.Contains("5554_TAB_Training"))
-				{
-					tab.SetTABValueWithoutEvent (true);
-					parent.SetHidableControl<BitGroup>("5554_GRP_Training", true);
-				}
-				else
-				{
-					tab.SetTABValueWithoutEvent (false);
-					parent.SetHidableControl<BitGroup>("5554_GRP_Training", false);
-				}
-			}
+			ApplyTrainingTab(parent, selected == CmdDetailTab.Training);
 
 			// Passing false leaves the window contents as they were, so only tab states and groups
 			// change.
@@ -189,16 +104,162 @@
 			}
 
 			// Each tutorial flag is cleared whenever its own tab is not the one selected.
-			if (c.name != "5554_TAB_Disposition")
+			if (selected != CmdDetailTab.Disposition)
 			{
 				MelbeTra.GUIManager.Instance.IsDispositionTutorialUI = false ;
 			}
 
-            if (c.name != "5554_TAB_Mix")
-            {
-                MelbeTra.GUIManager.Instance.IsTutorialCmdMixUI = false;
-            }
-
+			if (selected != CmdDetailTab.Mix)
+			{
+				MelbeTra.GUIManager.Instance.IsTutorialCmdMixUI = false;
+			}
+
+		}
+	}
+
+	// Maps the name of the clicked toggle to its tab. General, Disposition and Mix need an exact
+	// name; Training is matched with Contains. Any other name selects no tab.
+	private static CmdDetailTab ResolveTab(string toggleName)
+	{
+		if (toggleName == TabGeneral)
+		{
+			return CmdDetailTab.General;
+		}
+		if (toggleName == TabDisposition)
+		{
+			return CmdDetailTab.Disposition;
+		}
+		if (toggleName == TabMix)
+		{
+			return CmdDetailTab.Mix;
+		}
+		if (toggleName.Contains(TabTraining))
+		{
+			return CmdDetailTab.Training;
+		}
+		return CmdDetailTab.None;
+	}
+
+	//기술탭
+	// A window without the General tab just skips it.
+	private void ApplyGeneralTab(BitWindow parent, bool isSelected, long cmdId)
+	{
+		BitToggle tab = parent.GetControlByType<BitToggle>(TabGeneral);
+		if (tab == null)
+		{
+			return;
+		}
+		if (isSelected)
+		{
+			tab.SetTABValueWithoutEvent (true);
+			parent.SetHidableControl<BitGroup> ("5554_GRP_DetailSkill", true);
+			parent.SetEnableControl<BitGroup>("5554_GRP_DetailSkill", true);
+
+			//아이템 켜지게 하기
+			BitToggle groupTab = CmdDetailGoodsViewController.Instance.GetCurToggle(parent);
+			CmdDetailGoodsViewController.Instance.SelectDetailGoodsListViewMenu(parent, groupTab);
+
+			MelbeTra.GUIManager.Instance.Update_MasteryBtn(parent, cmdId) ;
+
+			long tutorialEnd = LanvoTra.PlayerData.GlobalInfo.Instance.GetVarValue(20017);
+			// The event picture is hidden only when global variable 20017 reads 0.
+			if(tutorialEnd == 0)
+			{
+				BitDrawTexture drawTexture = parent.GetControlByType<BitDrawTexture>("5554_PIC_Event");
+				if(drawTexture != null)
+				{
+					drawTexture.Visible = false;
+				}
+			}
+		}
+		else
+		{
+			// Leaving General also removes the reset window and hides the Dismiss and
+			// Mastery buttons.
+			MelbeTra.GUIManager.Instance.Delete_5589_WIN_ResetMos() ;
+
+			tab.SetTABValueWithoutEvent (false);
+			parent.SetHidableControl<BitGroup> ("5554_GRP_DetailSkill", false);
+			parent.SetHidableControl<BitButton> ("5554_BTN_Dismiss", false);
+			parent.SetHidableControl<BitButton> ("5554_BTN_Mastery", false);
+		}
+	}
+
+	//지형탭
+	// A window without the Disposition tab just skips it.
+	private void ApplyDispositionTab(BitWindow parent, bool isSelected)
+	{
+		BitToggle tab = parent.GetControlByType<BitToggle>(TabDisposition);
+		if (tab == null)
+		{
+			return;
+		}
+		if (isSelected)
+		{
+			tab.SetTABValueWithoutEvent (true);
+			parent.SetHidableControl<BitGroup> ("5554_GRP_Disposition", true);
+			if(GlobalConfig.Instance.IsMobile())
+			{
+				// On mobile, opening Disposition also hides the formation-selection group.
+				parent.SetHidableControl<BitGroup>("5554_GRP_SelectFormation", false);
+			}
+		}
+		else
+		{
+			tab.SetTABValueWithoutEvent (false);
+			parent.SetHidableControl<BitGroup> ("5554_GRP_Disposition", false);
+		}
+	}
+
+	//합성탭
+	// A window without the Mix tab just skips it.
+	private void ApplyMixTab(BitWindow parent, bool isSelected)
+	{
+		BitToggle tab = parent.GetControlByType<BitToggle>(TabMix);
+		if (tab == null)
+		{
+			return;
+		}
+		if (isSelected)
+		{
+			tab.SetTABValueWithoutEvent (true);
+			parent.SetHidableControl<BitGroup>("5554_GRP_Mix", true);
+			BitDrawTexture drawTexture = parent.GetControlByType<BitDrawTexture>("5554_PIC_Card_CMD_Result");
+			if(drawTexture != null)
+			{
+				// The result picture's key name and value are reset to 0 every time Mix is
+				// opened.
+				drawTexture.VarKeyName =0 ;
+				drawTexture.VarkeyValue=0;
+			}
+			BitLabel bitLabel = parent.GetControlByType<BitLabel> ("5554_LBL_MixQuestion");
+			bitLabel.Text = LanvoTra.StringManager.Instance.GetString_KR(3900678) ;
+		}
+		else
+		{
+			tab.SetTABValueWithoutEvent (false);
+			parent.SetHidableControl<BitGroup>("5554_GRP_Mix", false);
+		}
+	}
+
+	//훓련탭
+	// A window without the Training tab just skips it.
+	private void ApplyTrainingTab(BitWindow parent, bool isSelected)
+	{
+		BitToggle tab = parent.GetControlByType<BitToggle>(TabTraining);
+		if (tab == null)
+		{
+			return;
+		}
+		if (isSelected)
+		{
+			tab.SetTABValueWithoutEvent (true);
+			parent.SetHidableControl<BitGroup>("5554_GRP_Training", true);
+		}
+		else
+		{
+			tab.SetTABValueWithoutEvent (false);
+			parent.SetHidableControl<BitGroup>("5554_GRP_Training", false);
 		}
 	}
 }
